Once a grid sorts one of our lists, there is no way back to the order the data arrived in. Asking the list to drop its sort only forgets which column was sorted: the rows stay in sorted order and bound views are not told anything changed. We want removing the sort to put the items back in the order they had before the first sort, and to refresh the views. Items added, replaced or removed while the list is sorted should be accounted for. Lists that are never sorted should behave exactly as today.

Today ApplySortCore sorts the inner List<T> in place by calling list.Sort with a comparer built around _sortProperty. It then sets _isSorted and raises a Reset with index -1. Because the sort works in place, the order the items had before is gone for good: nothing keeps a copy of it. RemoveSortCore only puts _sortDirection back to Ascending, sets _sortProperty to null and _isSorted to false. Its own comment admits that the items keep their current order. So a user who sorts a column and then asks for the sort to be removed, through IBindingList.RemoveSort or probably through a BindingSource whose Sort is cleared, still sees sorted rows. No event is raised either, so a view has no cue to redraw.

The lists are filled by services in whatever order the data source gives, for example the dossier and établissement lists built by DossierSrv and EtablissementSrv. That order usually means something to the user. Being able to get it back is the natural counterpart of the sorting this class already offers.

The fix needs a saved copy of the order. I add a private List<T> _ordreOriginal. It is null while the list has never been sorted. ApplySortCore fills it the first time it actually sorts, which is after the null-property check and after the check that Items is a List<T>. A second sort on another column must not overwrite the copy, because by then the list is already in the first sort's order. So the copy is taken only when the field is still null. An ApplySortCore call with a null property keeps returning early without touching the items or the copy, so its documented behaviour stays the same.

RemoveSortCore then restores the saved order when there is one. It clears the inner list, refills it with AddRange from the copy, drops the copy, clears the sort state as before and raises a Reset with index -1. Working directly on Items avoids a flood of per-item events, which matches what ApplySortCore already does. If the list was never sorted, there is no copy. Then only the state is cleared and no event is raised, exactly as today. That keeps the change invisible to code that never sorts.

I considered a simpler design that rebuilds the old order at RemoveSortCore time by matching the current items against the copy. That breaks as soon as the list holds duplicates, or items that were added after the sort. The more reliable route is to keep the copy in step with the list while it is sorted. BindingList routes every change through four virtual methods, InsertItem, RemoveItem, SetItem and ClearItems, so overriding them covers Add, AddNew, Insert, Remove, RemoveAt, the indexer and Clear alike.

In InsertItem, an item added while the list is sorted has no natural place in the original order, so I append it at the end of the copy. RemoveItem reads the item at the index first, lets the base remove it, and only then removes it from the copy. The order matters because BindingList.RemoveItem can throw when removal is not allowed, and the copy must not lose an item the list still holds. SetItem looks up the replaced item in the copy and swaps in the new one at the same position. If the old item is somehow missing from the copy, it appends the new one instead. ClearItems empties the copy but keeps the sort state, because clearing the contents is not the same as removing the sort.

Every override calls base first and touches the copy only when it is not null. On an unsorted list each override therefore costs at most one item read and one null check, and behaves exactly as BindingList does now. Convertir is untouched and still maps the inner list in its current order.

Here is an example. Take three items A, B and C whose sort property values are 3, null and 1, in that order. Sorting ascending gives B, C, A, because nulls come first. Today a RemoveSort leaves B, C, A and only resets the state. With the saved order, RemoveSort puts back A, B, C and raises a Reset. Now suppose item D with value 2 is added while the list is sorted. It lands at the end of the list as usual, which gives B, C, A, D, and at the end of the copy, which gives A, B, C, D. RemoveSort then yields A, B, C, D.

Duplicates need some care. RemoveItem removes the first element of the copy that Equals the removed item. For reference types with default equality, that is the same instance. For value-equal items the copy may lose a different but equal element. The restored list then still contains equal values in a sensible order, which I think is acceptable. SetItem has the same behaviour through IndexOf.

If Items is not a List<T>, ApplySortCore returns before saving anything, so the copy stays null and RemoveSortCore falls back to clearing the state. That matches how the sort itself already gives up in that case. If the copy exists but Items is not a List<T>, which should not happen, RemoveSortCore still drops the copy and raises no event.

Some comments have to change. The header comment should say that the pre-sort order is kept and restored. The comment in RemoveSortCore becomes false and needs rewriting. A short comment at the capture point should explain why a second sort keeps the first copy.

Tests should cover these cases. Sort then RemoveSort must restore the insertion order and raise exactly one Reset. Two successive sorts on different properties followed by RemoveSort must return to the very first order. Adding, replacing and removing items while sorted must show up in the restored order, with additions at the end. RemoveSort on a list that was never sorted must change nothing and raise no ListChanged event. A Clear while sorted must leave IsSorted true, and a following RemoveSort must give an empty list.

@@ -1,6 +1,8 @@
 /*
  * A BindingList that bound controls can sort. ApplySortCore orders the underlying List<T> in place
  * by one property, records the direction and property, and raises a Reset so views redraw.
+ * The order the items had before the first sort is kept aside and put back by RemoveSortCore;
+ * items inserted, replaced or removed while the list is sorted are reflected in that saved order.
  * Convertir maps the same inner list to another type.
  */
 using System;
@@ -14,6 +16,8 @@
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
+        // Order of the items before the first sort; null while the list has not been sorted.
+        private List<T> _ordreOriginal;
 
         /// <summary>
         /// Cette méthode permet à partir d'une liste QuateviaList de métier en sortir une liste de l'écran à afficher
@@ -52,10 +56,25 @@
 
         protected override void RemoveSortCore()
         {
-            // Only clears the sort state; the items keep their current order.
+            // Puts the items back in the order they had before the first sort, then clears the
+            // sort state. Without a saved order (never sorted) only the state is cleared.
+            bool restaure = false;
+            if (_ordreOriginal != null)
+            {
+                List<T> list = this.Items as List<T>;
+                if (list != null)
+                {
+                    list.Clear();
+                    list.AddRange(_ordreOriginal);
+                    restaure = true;
+                }
+                _ordreOriginal = null;
+            }
             _sortDirection = ListSortDirection.Ascending;
             _sortProperty = null;
             _isSorted = false;
+            if (restaure)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -71,6 +90,11 @@
             List<T> list = this.Items as List<T>;
             if (list == null)
                 return;
+
+            // The order before the first sort is kept so that RemoveSortCore can bring it back;
+            // sorting again on another property keeps the same saved order.
+            if (_ordreOriginal == null)
+                _ordreOriginal = new List<T>(list);
 
             // Nulls sort before values, IComparable values compare directly, and other unequal
             // values compare by ToString; equal ones give 0. Descending negates the result, so the
@@ -112,5 +136,46 @@
         }
 
         #endregion
+
+        #region suivi de l'ordre d'origine pendant le tri
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            // An item added while sorted has no place in the saved order; it goes at the end.
+            if (_ordreOriginal != null)
+                _ordreOriginal.Add(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            if (_ordreOriginal != null)
+                _ordreOriginal.Remove(item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T ancien = this[index];
+            base.SetItem(index, item);
+            if (_ordreOriginal != null)
+            {
+                int position = _ordreOriginal.IndexOf(ancien);
+                if (position >= 0)
+                    _ordreOriginal[position] = item;
+                else
+                    _ordreOriginal.Add(item);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            if (_ordreOriginal != null)
+                _ordreOriginal.Clear();
+        }
+
+        #endregion
     } //fin classe
 } //fin namespace
